Checking bed history conflicts for a stay does more work than it needs. The rows are tested against the new range twice, once to report them and once to drop them. The whole remaining list is then sorted twice, only to take a single first or last row. A row is also pulled out of the middle of a list just so the end check skips it. This check probably runs each time a stay's dates are edited. It should take one pass to split the rows and one scan per boundary, while reporting exactly the same rows in the same order.

Today `GetStayBedHistoryConflicts` loads the stay and copies its matching `HIFIS_StaysRoomBedsHistory` rows into a list. It runs a `Where` over that list to build summaries of the rows that lie outside the new range, then runs `RemoveAll` with the same predicate to throw those rows away. Every row is therefore tested twice against `b.DateEnd < dateStart || b.DateStart > dateEnd`, and the second pass also shifts list elements. When the start moves, it sorts the surviving rows by `DateStart` only to read the first one. When the end moves, it sorts them again by `DateEnd` only to read the last one. In between, `Remove` searches the list for the reported start row and shifts everything after it, only so the end check does not report that row twice.

None of this changes the answer. It is O(n log n) work and extra allocations where a linear scan does the job. The method is probably called from the admissions service each time a user edits a stay's dates, and a long stay can have many bed moves, so this path is worth tightening.

My plan has three parts. First, I iterate the navigation collection once. Rows whose `StayID` does not match are skipped. Rows outside the range get their `Stay` summary built on the spot, and everything else goes into `bedHistoryByCurrentStay`. The else branch is the exact negation of the original predicate, so the two lists get the same rows as before, in the same order. I write the `StayID` test as `!=`. If the column happens to be nullable, lifted `!=` is true exactly when lifted `==` is false, so the filter stays identical.

Second, I replace the two sorts with scans. `OrderBy` is a stable sort, so `OrderBy(b => b.DateStart).FirstOrDefault()` returns the first row, in list order, among those with the smallest start. A scan that replaces its candidate only on a strictly smaller start gives exactly that. Likewise `OrderBy(b => b.DateEnd).LastOrDefault()` returns the last row in list order among those with the largest end. A scan that replaces its candidate on greater-or-equal reproduces it. Both scans return null on an empty list, just as `FirstOrDefault` and `LastOrDefault` do.

Third, I need the comparisons to behave exactly as `OrderBy` does, including if either date column is nullable. `OrderBy` uses `Comparer<TKey>.Default`, which puts null below every value. Plain `<` on nullables is false whenever a null is involved, so it would pick a different row. I therefore add a small generic helper, `CompareBedDates<T>`, that calls `Comparer<T>.Default.Compare`. Type inference makes it work whether the column is `DateTime` or `DateTime?`. `System.Collections.Generic` is already imported.

For the double report, I keep a separate `reportedStartBed` instead of calling `Remove`. It is set only inside the branch that actually reports the start row. `conflictingStartBed` alone will not do: it is also assigned when the earliest row starts exactly on the new start and is not reported, and in that case the original code left the row in the list for the end check. The end scan skips `reportedStartBed` with `ReferenceEquals`. `List.Remove` uses `Equals`, which for these entity classes is probably reference equality, and each entity object appears once in the list. So skipping by reference excludes exactly the row that `Remove` would have taken out.

I leave the other alternatives alone. Eager-loading `HIFIS_Rooms` and `HIFIS_Beds` would cut lazy-load round trips, but that depends on what `DataRepository` exposes and belongs outside this method. The final `OrderBy` on the result stays as it is. It sorts only the outside rows plus at most two more, and it defines the output order callers rely on. The early `null` return for an inverted range also stays unchanged.

Here is a worked example. A stay runs from day 1 to 10, with bed A on days 1 to 4 and bed B on days 4 to 10, and the new range is day 5 to day 10. A's end of 4 is below 5, so A is outside the range and is reported in the single pass, just as the old `Where` reported it. B remains. The start differs from the stay's, and the scan picks B; its start of 4 differs from 5, so B is reported. The end matches the stay's, so nothing more happens. The result is A then B, the same as before.

A second example exercises both boundaries. The stay runs from day 1 to 10 with A on days 1 to 3, B on days 3 to 7 and C on days 7 to 10, and the new range is day 2 to day 8. No row is outside the range. The start scan finds A, and since 1 differs from 2, A is reported and remembered. The end scan skips A and compares B with C by `DateEnd`; C wins with 10. Because 10 differs from 8, C is reported. The result is A then C, exactly what the old sort-and-remove path gives.

A test should cover a few cases. One is ties on the earliest start, where the first listed row must be reported. Another is ties on the latest end, where the last listed row must be reported. A third is an earliest row that starts exactly on the new start: it is not reported at the start and must still be eligible at the end. Finally, a test should check that a single inside row crossing both boundaries is reported only once. I also update the two comments that described removing rows, since nothing is removed any more.

@@ -32,27 +32,51 @@
             DataRepository<HIFIS_Stays> dataRepositoryStays = new DataRepository<HIFIS_Stays>(UnitOfWork);
             HIFIS_Stays stayToCheck = dataRepositoryStays.GetByID(stayID);
 
-            List<HIFIS_StaysRoomBedsHistory> bedHistoryByCurrentStay = stayToCheck.HIFIS_StaysRoomBedsHistory.Where(b => b.StayID == stayID).ToList();
-            // A row is outside the range when it ends before the new start or begins after the new
-            // end, for example a day 1 to 4 bed when the stay now starts on day 5.
-            List<Stay> bedHistoryNotByCurrentStayConflicts = bedHistoryByCurrentStay.Where(b => b.DateEnd < dateStart || b.DateStart > dateEnd).Select(b => new Stay()
+            // One pass splits the stay's rows: rows outside the new range are reported at once,
+            // the rest are kept for the boundary checks below. A row is outside the range when it
+            // ends before the new start or begins after the new end, for example a day 1 to 4 bed
+            // when the stay now starts on day 5.
+            List<HIFIS_StaysRoomBedsHistory> bedHistoryByCurrentStay = new List<HIFIS_StaysRoomBedsHistory>();
+            List<Stay> bedHistoryNotByCurrentStayConflicts = new List<Stay>();
+            foreach (HIFIS_StaysRoomBedsHistory bed in stayToCheck.HIFIS_StaysRoomBedsHistory)
             {
-                DateStart = b.DateStart,
-                DateEnd = b.DateEnd,
-                RoomName = b.HIFIS_Rooms.RoomName,
-                BedName = b.HIFIS_Beds.BedName
-            }).ToList();
-
-            // Remove all bed history records that fall outside the dates provided.
-            bedHistoryByCurrentStay.RemoveAll(b => b.DateEnd < dateStart || b.DateStart > dateEnd);
+                if (bed.StayID != stayID)
+                {
+                    continue;
+                }
+                if (bed.DateEnd < dateStart || bed.DateStart > dateEnd)
+                {
+                    bedHistoryNotByCurrentStayConflicts.Add(new Stay()
+                    {
+                        DateStart = bed.DateStart,
+                        DateEnd = bed.DateEnd,
+                        RoomName = bed.HIFIS_Rooms.RoomName,
+                        BedName = bed.HIFIS_Beds.BedName
+                    });
+                }
+                else
+                {
+                    bedHistoryByCurrentStay.Add(bed);
+                }
+            }
 
             HIFIS_StaysRoomBedsHistory conflictingStartBed = null;
             HIFIS_StaysRoomBedsHistory conflictingEndBed = null;
+            // The start row once it has been reported, so the end check skips it.
+            HIFIS_StaysRoomBedsHistory reportedStartBed = null;
 
             // A start equal to the stay's own start moves nothing, so no row can cross it.
             if (dateStart != stayToCheck.DateStart)
             {
-                conflictingStartBed = bedHistoryByCurrentStay.OrderBy(b => b.DateStart).FirstOrDefault();
+                // One scan finds the earliest start; only a strictly earlier start replaces the
+                // candidate, so on a tie the first row wins, as with a stable sort.
+                foreach (HIFIS_StaysRoomBedsHistory bed in bedHistoryByCurrentStay)
+                {
+                    if (conflictingStartBed == null || CompareBedDates(bed.DateStart, conflictingStartBed.DateStart) < 0)
+                    {
+                        conflictingStartBed = bed;
+                    }
+                }
                 // For a stay on days 1 to 10 with beds on days 1 to 4 and 4 to 10, a new start of
                 // day 5 leaves the second bed first; it starts on day 4, not day 5, so it is
                 // reported.
@@ -65,8 +89,8 @@
                         RoomName = conflictingStartBed.HIFIS_Rooms.RoomName,
                         BedName = conflictingStartBed.HIFIS_Beds.BedName
                     });
-                    // Removing it keeps the end check below from reporting the same row twice.
-                    bedHistoryByCurrentStay.Remove(conflictingStartBed);
+                    // Remembering it keeps the end check below from reporting the same row twice.
+                    reportedStartBed = conflictingStartBed;
                 }
 
             }
@@ -74,7 +98,18 @@
             if (dateEnd != stayToCheck.DateEnd)
             {
                 // The row with the latest end is the one the new end date would cut.
-                conflictingEndBed = bedHistoryByCurrentStay.OrderBy(b => b.DateEnd).LastOrDefault();
+                // On a tie the later row wins, as the last row of a stable sort would.
+                foreach (HIFIS_StaysRoomBedsHistory bed in bedHistoryByCurrentStay)
+                {
+                    if (ReferenceEquals(bed, reportedStartBed))
+                    {
+                        continue;
+                    }
+                    if (conflictingEndBed == null || CompareBedDates(bed.DateEnd, conflictingEndBed.DateEnd) >= 0)
+                    {
+                        conflictingEndBed = bed;
+                    }
+                }
                 if (conflictingEndBed != null && conflictingEndBed.DateEnd != dateEnd)
                 {
                     bedHistoryNotByCurrentStayConflicts.Add(new Stay()
@@ -89,5 +124,11 @@
             }
             return bedHistoryNotByCurrentStayConflicts.OrderBy(b => b.DateStart).ToList();
         }
+
+        // Compares dates the way OrderBy does, so ties and empty dates pick the same row a sort would.
+        private static int CompareBedDates<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
     }
 }
